The console player's tap command only ever touches the middle of the screen, and anything typed after it is silently ignored. A script therefore cannot touch any other spot. Let tap take an optional position, as two percentages from the left and bottom edges, so that scripts work at any screen size. Plain tap must still hit the centre, and a malformed position should print a usage line.

The tap command takes the point from Centre(), queues a touch that starts and ends there, and runs three frames. It never looks at rest, although its neighbours hand their arguments on. So "tap 25 80" does exactly what "tap" does: on a 1080-wide screen the touch lands at x 540, and nothing in the output says that the two numbers were dropped. Any game behaviour that depends on where the finger lands is out of reach for a script, and the person writing it gets no hint why.

The position could be given in pixels, but then every script would be tied to one screen size. The swipe description already works in shares of the screen, 40% of the width and 30% of the height, so percentages fit what is here. They also give a handy identity: "tap 50 50" is the same point as plain "tap", because a width of 1080 times 50 over 100 is 540, and an odd width such as 1081 gives 540.5, just as halving in float does. I measure y from the bottom, the usual direction for Unity touch positions, and say so in the comment, since people who think in window coordinates will expect the opposite.

With no arguments the point remains Centre(), and the touch length of 2 and the three frames apply to both forms. With arguments I want exactly two numbers, each from 0 to 100 inclusive. Parsing uses the invariant culture, so "12.5" means the same on every machine, while "12,5" is refused because NumberStyles.Float has no thousands separators. The range test is written as two positive comparisons joined by "and", so NaN fails it without a separate check, and infinity falls outside the upper bound. On a 1080-wide screen "tap 25 80" now touches at x 270, at 80% of the height. "tap 120 50", "tap 25" and "tap left" each print the usage line and return before any touch is queued or any frame runs.

That last part is a visible difference: stray words after tap used to be swallowed and the centre was tapped anyway. I prefer the usage line, because a mistyped position that quietly taps the middle is the very confusion this is meant to end. The game tests call Main with their own options plus a data directory, so the entry point they rely on is unaffected; whether any of their scripts has extra words after tap still has to be checked, though it is probably not the case.

The parsing needs more room than the switch comfortably gives, so it goes into a method of its own beside Swipe, with a small helper for one percentage since both axes need the same check. A test should pin down that "tap" and "tap 50 50" have the same effect, that an off-centre tap reaches the game at the expected point, that 0 and 100 are accepted, and that a bad position prints usage and leaves the game untouched.

@@ -192,11 +192,7 @@
                     TypeText(rawRest.TrimStart(' ', '\t'));
                     break;
                 case "tap":
-                    // Queues a touch that starts and ends at the screen centre, then runs three
-                    // frames.
-                    Vector2 centre = Centre();
-                    Engine.QueueTouch(centre, centre, 2);
-                    Frames(3);
+                    Tap(rest);
                     break;
                 case "swipe":
                     Swipe(rest.ToLowerInvariant());
@@ -240,6 +236,37 @@
         }
 
         /// <summary>
+        /// Queues a touch that starts and ends at one point, then runs three frames. With no
+        /// arguments the point is the screen centre. Otherwise it is given as percentages from the
+        /// left and bottom edges. On a 1080-wide screen, "tap 25 80" touches at x 270.
+        /// </summary>
+        private static void Tap(string args)
+        {
+            Vector2 point = Centre();
+            if (args.Length > 0)
+            {
+                string[] parts = args.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length != 2 || !TryPercent(parts[0], out float x) || !TryPercent(parts[1], out float y))
+                {
+                    Console.WriteLine("usage: tap [X Y]  (percent from the left and bottom edges, e.g. tap 25 80)");
+                    return;
+                }
+                point = new Vector2(Screen.width * x / 100f, Screen.height * y / 100f);
+            }
+            Engine.QueueTouch(point, point, 2);
+            Frames(3);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 100 inclusive. NaN fails both comparisons, so it is rejected too.
+        /// </summary>
+        private static bool TryPercent(string text, out float percent)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out percent)
+                && percent >= 0f && percent <= 100f;
+        }
+
+        /// <summary>
         /// The caller has already lowercased the direction. Horizontal swipes cover 40% of the
         /// width and vertical ones 30% of the height, both starting at the centre. On a 1080-wide
         /// screen, "left" runs from x 540 to 108.
